A speech bubble grows in over a short time when the main player comes within range of a speaker, but when the player walks out again it vanishes from one frame to the next. That looks abrupt, and it flickers for a player moving along the edge of the range. Bubbles should shrink away over a short, adjustable time when the player leaves, staying over the speaker meanwhile, and grow back from their current size if the player returns. A dialog, a cutscene or the removal of a speech must still clear the bubble at once.

The class comment says that bubbles are grown in over a short time, and growDuration is the setting for it. There is no counterpart for the way out. In LateUpdate a single condition, inRange, decides everything, and as soon as it is false the speech goes to Hide, which clears shown, takes the bubble out of the dictionary and destroys its game object. A fully grown bubble is therefore gone in the first frame in which the player stands beyond the range.

The cause is that inRange mixes two different kinds of reason. One kind is that nothing may be shown at all: the manager is hidden, there is no player or camera, or the speech has no text. The other is merely that the distance exceeds speech.range. Only the second is a gradual event in the game world that deserves a soft exit. I want to split the condition so that the first kind still leads straight to Hide and the distance alone leads to shrinking.

Keeping the hidden case immediate matters because of who uses it. ActionTimer calls SpeechManager.Show(!value), and the class comment says that speeches are hidden while a dialog or cutscene runs. A bubble lingering over the start of a dialog would be a step back. Remove is the other way out: Speech calls it with itself, probably when it is disabled or destroyed, and a bubble must not go on following a speaker that no longer exists. So Hide keeps its meaning of removal at once, and shrinking becomes a separate step that ends in Hide.

For the shrinking itself I could start a coroutine per bubble, or hand the bubble over to a small component that destroys itself. Both would move it out of the dictionary, and then a player who steps back in would get a second bubble over the one still fading. Leaving the bubble in the dictionary and lowering its scale in the same per-frame loop avoids that, and it lets the position and text stay current through the same placing code that visible bubbles use.

The scale alone cannot tell whether a bubble is growing or on its way out, since 0.6 may mean either. I need to know, because a return to the range has to count as a new appearance. Today leaving clears shown, and coming back creates a bubble, sets shown and invokes onAppear. If the bubble survives the short absence, the lookup succeeds and that branch is skipped, so shown would stay false and onAppear would be missed. I could read shown back from the speech, but that makes the manager depend on a flag it otherwise only writes. A set of the speeches whose bubbles are leaving is clearer, and Hide drops the speech from it together with the bubble.

For the default I choose a shrink time of 0.15 seconds, a bit quicker than the 0.25 of growing, because the player has already turned away. Take a bubble at scale 1 and frames of 0.06 seconds. Under the present lines it is destroyed in the first frame out of range. With the new ones that frame takes off 0.06 / 0.15, which is 0.4, leaving 0.6; the next leaves 0.2; the third would go below zero, so Hide removes it.

Now let the player come back while the scale stands at 0.2. Today there would be nothing left by then, and a new bubble would start at zero. With the change the speech is taken out of the set, shown becomes true, onAppear fires once, and the existing bubble carries on from 0.2, because the growing part is entered for any scale below 1. A bubble that was only half grown when the player left likewise shrinks from the size it had, without jumping to full size first.

Other code can notice one thing about shown: it turns false in the first frame out of range, as it does now, although the bubble is still on the screen for a moment. I keep that deliberately, since whatever reads it probably asks whether the player is within reach of the speech, and delaying it would change behaviour nobody wants changed.

A shrink time of zero should mean the old behaviour, and it must not end up as a division by zero, so that value goes directly to Hide. The same path serves a speech out of range that has no bubble, which is the usual state of most speeches in a level. While the game time stands still the delta is zero and a shrinking bubble keeps its size, which is acceptable for a paused scene.

A test should pin down that a bubble out of range is smaller after a frame but still present, that it is gone once the time has passed, and that shown is false from the start. It should also check that returning midway reuses the same bubble and invokes onAppear exactly once more, and that Show(false) and Remove clear a half-shrunk bubble at once. The class comment needs a sentence on the new exit so that it still describes the whole behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the speech bubbles of the speeches within their range of the main player, grown in over a short time, on the screen over the speaker.
-/// Speeches add themselves; they are hidden while a dialog or cutscene runs.
+/// The bubbles shrink away again when the player leaves the range.
+/// Speeches add themselves; they are hidden at once while a dialog or cutscene runs.
 /// </summary>
 public sealed class SpeechManager : MonoBehaviour
 {
@@ -13,8 +14,12 @@
 
     [SerializeField] private TextMeshProUGUI bubblePrefab;
     [SerializeField] private float growDuration = 0.25f;
+    [Tooltip("Seconds a bubble takes to shrink away when the player leaves the range; 0 removes it at once.")]
+    [SerializeField] private float shrinkDuration = 0.15f;
 
     private readonly Dictionary<Speech, TextMeshProUGUI> bubbles = new Dictionary<Speech, TextMeshProUGUI>();
+    // The speeches out of range whose bubbles are still shrinking away.
+    private readonly HashSet<Speech> leaving = new HashSet<Speech>();
     private bool hidden;
 
     private void Awake()
@@ -54,9 +59,41 @@
             self.hidden = !show;
     }
 
+    /// <summary>
+    /// Shrinks the bubble of a speech out of range by one frame, and removes it when nothing of it is left.
+    /// </summary>
+    private void Shrink(Speech speech, Camera camera)
+    {
+        if (shrinkDuration <= 0 || !bubbles.TryGetValue(speech, out var bubble))
+        {
+            Hide(speech);
+            return;
+        }
+        var scale = bubble.transform.localScale.x - Time.deltaTime / shrinkDuration;
+        if (scale <= 0)
+        {
+            Hide(speech);
+            return;
+        }
+        speech.shown = false;
+        leaving.Add(speech);
+        bubble.transform.localScale = Vector3.one * scale;
+        Place(bubble, speech, camera);
+    }
+
+    private static void Place(TextMeshProUGUI bubble, Speech speech, Camera camera)
+    {
+        bubble.text = speech.text;
+        bubble.transform.position = camera.WorldToScreenPoint(speech.position);
+    }
+
+    /// <summary>
+    /// Removes the bubble of the speech at once.
+    /// </summary>
     private void Hide(Speech speech)
     {
         speech.shown = false;
+        leaving.Remove(speech);
         if (bubbles.Remove(speech, out var bubble))
             Destroy(bubble.gameObject);
     }
@@ -67,23 +104,32 @@
         var camera = PlayerInfo.mainCamera;
         foreach (var speech in speeches.ToArray())
         {
-            var inRange = !hidden && player && camera && speech.text != null &&
-                          Vector3.Distance(player.transform.position, speech.position) <= speech.range;
-            if (!inRange)
+            var showable = !hidden && player && camera && speech.text != null;
+            if (!showable)
             {
                 Hide(speech);
                 continue;
             }
+            if (Vector3.Distance(player.transform.position, speech.position) > speech.range)
+            {
+                Shrink(speech, camera);
+                continue;
+            }
+            // Coming back while the bubble still shrinks counts as a new appearance.
+            var appears = leaving.Remove(speech);
             if (!bubbles.TryGetValue(speech, out var bubble))
             {
                 bubble = Instantiate(bubblePrefab, transform);
                 bubble.transform.localScale = Vector3.zero;
                 bubbles[speech] = bubble;
+                appears = true;
+            }
+            if (appears)
+            {
                 speech.shown = true;
                 speech.onAppear.Invoke();
             }
-            bubble.text = speech.text;
-            bubble.transform.position = camera.WorldToScreenPoint(speech.position);
+            Place(bubble, speech, camera);
             var scale = bubble.transform.localScale.x;
             if (scale < 1)
             {
